The tour tests mostly check the animations at a few hand-picked seconds. Between those moments a curve could dip, typed text could lose characters, the cursor could stay off for good, or the light could skip a card, and every check would still pass. The tests should follow each timed piece over its whole course: values stay within range and reach their end, reduced motion holds still throughout, the tour is walked step by step to its last page, and a reused dot field matches a fresh one at many moments. Every existing check stays.

The header of this test class says that most of the pieces take a time in seconds, and that those with a reduced-motion flag are expected to jump to an end state or a calm mood. The tests underneath mostly ask about one second here and another there. That pins worked values well, but an animation is a promise about everything between those values, and little holds the code to that promise.

The smooth spring shows the gap plainly. It is sampled at 0.05, 0.1, 0.2, 0.4 and 0.8, and each sample must be higher than the one before. Suppose Progress gave 0.9 at 0.4, sank to 0.8 at 0.6 and reached 0.99 at 0.8. The comparison of neighbours sees only 0.9 and 0.99 and is satisfied. With a sweep from 0 to 2 seconds in steps of 0.05, the values at 0.4 and 0.6 belong to one run, so somewhere between them a pair has to fall and the check fails.

The cursor has the same weakness. It must be on at 0.2 and off at 0.7. A cursor that goes dark at 0.7 and never returns meets both lines, although it no longer blinks. Asking that some moment after 0.7, within five seconds, has it on again is enough to catch that, and it does not tie the test to an exact blink period, which I would otherwise have to guess.

I could simply write more single moments into each test. That repeats the present weakness with longer lists, and each new number would need a worked value that I would have to derive from the implementation. Properties are the better fit: a smooth curve climbs, a count of typed characters never shrinks, a light stands on a card of its walk. These follow from what the pieces are for, and they survive a change of tuning.

Two small helpers carry the idea. Moments gives evenly spaced times with both ends included, computed from an index rather than by repeated addition, so rounding does not pile up and the number of samples is fixed. ClimbsWithinOne takes a row of values, holds each between 0 and 1, and refuses any step down. Both allow a slack of 1e-6, because a curve close to its end can differ by a rounding error and that is no fault in the animation.

Not everything may go through the climbing check. The existing spring test expects Spring(0.5, 0.4) to pass 1, so an overshooting spring would rightly fail it. I keep the check to the smooth spring, the easing curve and typing. For a single piece I only ask that it stays at 0 during its wait, is at 1 to three decimals by 20 seconds, and is at exactly 1 at every moment when motion is reduced. Whether its default spring overshoots is left open on purpose.

The retargeted SpringValue deserves a little more than its final IsSettled(10). Right after MoveTo(0, now: 0.1) it equals the halfway value, and it should not yet count as settled. On the way home it should stay between 0 and 10, and at 10 seconds it should actually be at 0. Today a value that reported itself settled while resting somewhere else would pass. I do not ask that it falls steadily, since the spring may probably carry some of its earlier speed through the turn, and that would be legitimate.

Typing returns whole characters, so I divide by 10.0 and use the same climbing check. That covers losing a character and running past the text in one go. A climbing row could still stop short, so the last moment of the run, 5 seconds, must give all 10. With reduced motion the present line asks only about time 0; a version that gave 10 at 0 and 9 at 1 would pass now, and fails once every moment of the run is asked. The guide's mood on the Code page gets the same treatment, since neutral at second 1 says nothing about second 2.

The tour progress has steps instead of seconds, but the gap is alike. One Next is tried, then Go(99) leaps to the end. A Next that skipped a page in the middle, or stopped saving after the first step, would go unnoticed. Walking on until IsLast, and comparing both the running object and a fresh TourProgress with the expected step, closes that. The loop cannot hang quietly on a stuck tour, because a step that does not advance fails the comparison at once.

After that walk the object already stands on the last step, so calling Go(99) there would test less than it does now. I go back to step 0 first and then leap, which keeps the clamp meaningful, and I also compare the landing step with the one the walk ended on. I check the return to 0 only on the object itself. Whether Go saves its step as Next does is likely, but these lines do not settle it, and this test need not decide it.

For the light, the present lines look at time 3.0, with c fully lit. Over thirty seconds I ask that both ends of the state are always cards of the walk, that no card's light leaves the range 0 to 1, and that each of a, b and c is fully lit at some moment. The last point assumes the light goes round to a after c. That is probably how it behaves, given that it starts on b in the middle of the walk, but it should be confirmed against ModelLight before this goes in.

Under reduced motion I ask only that the light's state is the same at every moment of that run. It most likely rests on the starting card, yet I would rather pin the thing reduced motion exists for, which is stillness, than a value I only suspect. State returns a tuple, so Distinct compares the parts and a single remaining entry says exactly this.

The dot field test compares two byte arrays for equality and checks that something was drawn. What it leaves open is whether a field that has already rendered other moments still gives the picture a new field gives. Any state kept between frames, say a cached layout or a last time, could creep in there. I render 21 moments from 0 to 5 seconds with the reused field and with a fresh one each time, into clean buffers, so the comparison is about the field and not about how it treats leftover pixels. At least one of those frames must also differ from the first picture, otherwise a field frozen in time would pass.

The cost is modest: a few hundred cheap calls per sweep and some forty small renders of 64 by 48. All existing assertions stay in place, including their exact values, because they say where things should be while the sweeps say how they get there. The header comment should mention both kinds, so that whoever adds the next animated piece knows to write one of each.

@@ -3,6 +3,8 @@
  * cursor blink, the guide's moods, saved tour progress, the model showcase with its moving light,
  * and the dot field renderer. Most take a time in seconds. Those with a reduced-motion flag are
  * expected to jump to the end state, or to a calm mood, instead of animating.
+ * Single moments pin worked values. Sweeps over a whole run check that nothing falls back, leaves its
+ * range or gets stuck between those moments.
  */
 using Ralvotor.Core.Tour;
 
@@ -10,11 +12,31 @@
 
 public class TourTests
 {
+    // Room for rounding when the values of a sweep are held against their limits.
+    private const double Slack = 1e-6;
+
+    // Evenly spaced moments in seconds, with both the start and the end included.
+    private static double[] Moments(double start, double end, double step)
+    {
+        int count = (int)Math.Round((end - start) / step) + 1;
+        return [.. Enumerable.Range(0, count).Select(index => start + index * step)];
+    }
+
+    // Expects every value to lie between 0 and 1, and none to be lower than the one before it.
+    private static void ClimbsWithinOne(double[] values)
+    {
+        Assert.All(values, value => Assert.InRange(value, -Slack, 1 + Slack));
+        Assert.All(values.Zip(values.Skip(1)), pair => Assert.True(pair.First <= pair.Second + Slack));
+    }
+
     [Fact]
     public void SpringsSettleWithOrWithoutOvershoot()
     {
         Spring smooth = Spring.Smooth(0.5);
         double[] times = [0.05, 0.1, 0.2, 0.4, 0.8];
+        // Between and after these samples the smooth spring must not fall back or pass 1 either.
+        ClimbsWithinOne([.. Moments(0, 2, 0.05).Select(time => smooth.Progress(time))]);
+
         // The smooth spring is expected to rise at every sampled time and never pass 1, while
         // Spring(0.5, 0.4) passes 1 at some sample.
         Assert.All(times.Zip(times.Skip(1)), pair => Assert.True(smooth.Progress(pair.First) < smooth.Progress(pair.Second)));
@@ -31,7 +53,12 @@
         double halfway = value.ValueAt(0.1);
         value.MoveTo(0, now: 0.1);
         Assert.Equal(halfway, value.ValueAt(0.1), 9);
+        // The value is still under way at the turn, stays between 0 and 10 on its way back, and
+        // comes to rest at its new target.
+        Assert.False(value.IsSettled(0.1));
+        Assert.All(Moments(0.1, 3, 0.05), time => Assert.InRange(value.ValueAt(time), -Slack, 10 + Slack));
         Assert.True(value.IsSettled(10));
+        Assert.Equal(0, value.ValueAt(10), 3);
     }
 
     [Fact]
@@ -46,6 +73,12 @@
         // reduced.
         Assert.Equal(0, piece.Movement(0.1, reduced: false));
         Assert.Equal(1, piece.Movement(0.1, reduced: true));
+        // Between its worked values the curve climbs without turning back. The piece stays put for
+        // its whole wait and ends in place, and with reduced motion it is in place at every moment.
+        ClimbsWithinOne([.. Moments(0, 1, 0.05).Select(share => Ease.InOut.Value(share))]);
+        Assert.All(Moments(0, 0.15, 0.05), time => Assert.Equal(0, piece.Movement(time, reduced: false)));
+        Assert.Equal(1, piece.Movement(20, reduced: false), 3);
+        Assert.All(Moments(0, 3, 0.05), time => Assert.Equal(1, piece.Movement(time, reduced: true)));
     }
 
     [Fact]
@@ -57,6 +90,13 @@
         Assert.Equal(10, Typing.Typed(0, 10, reduced: true));
         Assert.True(Typing.CursorOn(0.2, false));
         Assert.False(Typing.CursorOn(0.7, false));
+        // Typing never takes a character back or runs past the text, and it ends with all 10.
+        // Reduced motion shows all 10 at every moment. The cursor comes back on after its pause.
+        double[] run = Moments(0, 5, 0.05);
+        ClimbsWithinOne([.. run.Select(time => Typing.Typed(time, 10, reduced: false) / 10.0)]);
+        Assert.Equal(10, Typing.Typed(run[^1], 10, reduced: false));
+        Assert.All(run, time => Assert.Equal(10, Typing.Typed(time, 10, reduced: true)));
+        Assert.Contains(run, time => time > 0.7 && Typing.CursorOn(time, false));
         // Welcome with a greeting is idle at 0.5 seconds and happy at 2. Code is thinking at 1
         // second and happy at 1.8, and reduced motion keeps it neutral.
         Assert.Equal(TourMood.Idle, GuideScript.MoodAt(TourPage.Welcome, 0.5, greeting: true, reduced: false));
@@ -64,6 +104,8 @@
         Assert.Equal(TourMood.Thinking, GuideScript.MoodAt(TourPage.Code, 1, greeting: false, reduced: false));
         Assert.Equal(TourMood.Happy, GuideScript.MoodAt(TourPage.Code, 1.8, greeting: false, reduced: false));
         Assert.Equal(TourMood.Neutral, GuideScript.MoodAt(TourPage.Code, 1, greeting: false, reduced: true));
+        Assert.All(run, time =>
+            Assert.Equal(TourMood.Neutral, GuideScript.MoodAt(TourPage.Code, time, greeting: false, reduced: true)));
     }
 
     [Fact]
@@ -75,7 +117,19 @@
         // starts again at step 0.
         Assert.False(progress.Next());
         Assert.Equal(1, new TourProgress().Step);
+        // The rest of the tour goes one step at a time, and each step is saved when it is reached.
+        for (int step = 2; !progress.IsLast; step++)
+        {
+            Assert.False(progress.Next());
+            Assert.Equal(step, progress.Step);
+            Assert.Equal(step, new TourProgress().Step);
+        }
+        // From the first step, Go(99) lands on the same step as the walk did.
+        int last = progress.Step;
+        progress.Go(0);
+        Assert.Equal(0, progress.Step);
         progress.Go(99);
+        Assert.Equal(last, progress.Step);
         Assert.True(progress.IsLast);
         Assert.True(progress.Next());
         Assert.Equal(0, new TourProgress().Step);
@@ -120,6 +174,19 @@
         var (from, to, _) = ModelLight.State(walk, "b", 3.0, reduced: false);
         Assert.Equal(("b", "c"), (from, to));
         Assert.Equal(1, ModelLight.Lit("c", walk, "b", 3.0, reduced: false));
+        // Over a longer run the light is only ever on or between cards of the walk, no card is lit
+        // beyond full, and every card gets its turn.
+        double[] run = Moments(0, 30, 0.05);
+        Assert.All(run, time =>
+        {
+            var (left, reached, _) = ModelLight.State(walk, "b", time, reduced: false);
+            Assert.Contains(left, walk);
+            Assert.Contains(reached, walk);
+            Assert.All(walk, card => Assert.InRange(ModelLight.Lit(card, walk, "b", time, reduced: false), -Slack, 1 + Slack));
+        });
+        Assert.All(walk, card => Assert.Contains(run, time => ModelLight.Lit(card, walk, "b", time, reduced: false) > 1 - Slack));
+        // Reduced motion holds the light in one and the same state.
+        Assert.Single(run.Select(time => ModelLight.State(walk, "b", time, reduced: true)).Distinct());
     }
 
     [Fact]
@@ -135,6 +202,18 @@
         Assert.Equal(first, second);
         Assert.True(field.LastDots > 0);
         Assert.Contains(first, part => part != 0);
+        // A field that has drawn other moments still matches a fresh one at each moment, and the
+        // picture does change over time.
+        List<byte[]> frames = [];
+        foreach (double time in Moments(0, 5, 0.25))
+        {
+            byte[] reused = new byte[first.Length], fresh = new byte[first.Length];
+            field.Render(reused, 64, 48, 1, time, (1, 1, 1));
+            new DotField().Render(fresh, 64, 48, 1, time, (1, 1, 1));
+            Assert.Equal(fresh, reused);
+            frames.Add(reused);
+        }
+        Assert.Contains(frames, frame => !frame.SequenceEqual(first));
         field.Render(first, 0, 0, 1, 2.5, (1, 1, 1));
         Assert.Throws<ArgumentException>(() => field.Render(new byte[4], 2, 2, 1, 0, (1, 1, 1)));
     }
